When a document factory fails, the error does not have to say which factory it was. The factory contract leaves open what happens when a document cannot be created or has the wrong type, when overlay content is rejected, or when a required role is missing. One creation method is even described as returning nothing, although it returns the document. Callers should be able to request these operations so that failure arrives as one recognisable error naming the factory and the problem, with the original cause kept. Existing members and their callers must behave as they do today.

The contract describes only success. MakeDocument has two forms, one returning IDocumentBase and one returning a requested TResult, and neither summary says what the caller gets when the document cannot be produced. The first summary is plainly wrong as well: it says there is no return value, while the signature returns IDocumentBase. Someone who trusts that text will not think to look at the result at all.

The generic form leaves the most room for trouble. TResult is chosen by the caller and constrained only to be a class implementing IDocumentBase, so nothing at compile time ties it to the document type a particular factory produces. A mismatch can therefore surface as a cast exception or as a null, depending on the implementation. A null is the worse outcome, because it usually fails later, in code that no longer knows which factory was asked.

WriteOverlays and HasRole have milder versions of the same gap. WriteOverlays takes XML as a string and returns void, so a problem with the content can be reported only by an exception whose type and text the contract does not define. HasRole answers with a bool, which is right for a query, but a caller that cannot continue without the role has to invent its own error. In each case the useful facts, FactoryName and FactoryId, sit on the factory and need not reach the message.

The obvious move is to add members to IDocFactory itself, and I decide against it. The interface is implemented by a private nested class in the factory service, so a new abstract member would stop that class compiling. A member with a default body would depend on a language version and runtime that I would have to confirm. Extension methods over IDocFactory need neither, and they work for any implementation because they call only what the interface already offers.

I also don't want to declare that the existing methods throw a particular exception. That would be a promise this interface cannot keep by itself, and the infrastructure code already calls both MakeDocument forms and returns the result straight to its own callers. Those calls must keep passing through whatever they pass through now. So the summaries state honestly that the failure is unspecified and point to the checked operations, which are opt-in.

The shared piece is DocFactoryException. It takes the factory, a description of the problem and an optional inner exception, and its message always starts with the factory name and id. FactoryId is also a property, so a handler can look the factory up without parsing text. One type is enough, because callers probably want to catch a factory failure as such, and the inner exception still carries the specific kind for anyone who needs it.

Take a factory named Orders with id orders, asked for document 42 as ReportDoc, and suppose the implementation returns null. With MakeDocument<ReportDoc> the caller receives null and no explanation. With MakeDocumentChecked<ReportDoc> it gets a DocFactoryException reading "Фабрика документов 'Orders' (ид 'orders'): документ '42' не создан как ReportDoc: фабрика вернула null". This assumes VarKey prints as its key text, which still has to be checked. If the same call throws an InvalidCastException instead, the plain method lets it through bare, while the checked one puts that exception's message after the colon and keeps the exception as InnerException.

Cancellation needs separate treatment. An OperationCanceledException from document creation is not a factory failure, and wrapping it would hide it from code that handles cancellation quietly, so the filter lets it pass unchanged. Everything else is wrapped, including an exception thrown by customSetup while the factory is running it. I accept that: from the caller's side the document was not delivered, and the inner exception shows where the fault lies. If creating one document creates another through the checked path, the outer error wraps the inner one and both factories are named.

Some limits are worth knowing. If docId is null, the message shows empty quotes in its place, which is still readable next to the factory name. An empty FactoryName gives empty quotes too, so I note on that property that it ends up in error text and should make sense to a person. With waitContent false, content may finish loading after the method returns, and a failure at that point is outside what the checked call can catch. The same holds for WriteOverlaysChecked if an implementation stores the XML and parses it later.

RequireRole relies on HasRole rather than inspecting DocumentRoles bits, so the two can never disagree. The present implementation answers false for DocumentRole.None, so requiring None always fails there, which seems reasonable for a role that means nothing. The message names the missing role and also prints the DocumentRoles value, so a misconfigured factory can be recognised from the error alone.

Tests should use a small fake factory. They should pin that a null result and a thrown exception both become DocFactoryException with the name, id, document id and requested type in the text, that InnerException is the very object thrown, and that OperationCanceledException comes out untouched. A successful call should return the same document instance and pass all five arguments through. For overlays, a throwing fake should give a wrapped error, and for roles, a present role should pass silently while an absent one throws.

@@ -13,7 +13,7 @@
         /// </summary>
         VarKey            FactoryId { get; }
         /// <summary>
-        /// Псевдоним фабрики
+        /// Псевдоним фабрики (вместе с FactoryId входит в текст DocFactoryException, д.б. понятен человеку)
         /// </summary>
         string            FactoryName { get; }
         /// <summary>
@@ -21,7 +21,8 @@
         /// </summary>
         DocumentRoles     DocumentRoles { get; }
         /// <summary>
-        /// Есть роль
+        /// Есть роль. Отсутствие роли - это false, а не ошибка.
+        /// Если без роли продолжать нельзя, см. <see cref="DocFactoryChecks.RequireRole"/>
         /// </summary>
         bool              HasRole(DocumentRole role);
         /// <summary>
@@ -79,7 +80,8 @@
         /// </summary>
         int               OverlaysVersion { get; }
         /// <summary>
-        /// Сохранить данные по оверлеям
+        /// Сохранить данные по оверлеям. Исключение при неверном содержимом контрактом не определено,
+        /// ошибку с указанием фабрики дает <see cref="DocFactoryChecks.WriteOverlaysChecked"/>
         /// </summary>
         void              WriteOverlays(string xmlContent);
         /// <summary>
@@ -87,13 +89,33 @@
         /// </summary>
         void              ClearCache();
         /// <summary>
-        /// Создать документ (нет возвращаемого значения).
+        /// Создать документ и вернуть его как IDocumentBase.
+        /// Поведение при неудаче (исключение или null) контрактом не определено.
         /// </summary>
         IDocumentBase                       MakeDocument(VarKey docId = null, object documentContext = null, bool waitContent = false, Action<IDocumentBase> customSetup = null);
         /// <summary>
-        /// Создать документ (с возвращаемым значением).
+        /// Создать документ и вернуть его как TResult.
+        /// Поведение при неудаче или другом типе документа контрактом не определено,
+        /// ошибку с указанием фабрики дает <see cref="DocFactoryChecks.MakeDocumentChecked{TResult}"/>
         /// </summary>
         TResult                             MakeDocument<TResult>(VarKey docId = null, object documentContext = null, bool waitContent = false, bool inLoading = false, Action<TResult> customSetup = null) where TResult : class, IDocumentBase;
+    }
+
+    /// <summary>
+    /// Ошибка фабрики документов. Текст всегда начинается с псевдонима и ид фабрики
+    /// </summary>
+    public class DocFactoryException : Exception
+    {
+        public DocFactoryException(IDocFactory factory, string problem, Exception innerException = null)
+            : base($"Фабрика документов '{factory.FactoryName}' (ид '{factory.FactoryId}'): {problem}", innerException)
+        {
+            FactoryId = factory.FactoryId;
+        }
+
+        /// <summary>
+        /// Ид фабрики, в которой произошла ошибка
+        /// </summary>
+        public VarKey FactoryId { get; }
     }
 
     public interface IDocFactoryConf
@@ -104,4 +126,53 @@
         /// </summary>
         IDocFactoryConf SetDocId(VarKey docId);
     }
+
+    /// <summary>
+    /// Операции фабрики, отказ которых приходит как DocFactoryException
+    /// </summary>
+    public static class DocFactoryChecks
+    {
+        /// <summary>
+        /// Потребовать наличие роли
+        /// </summary>
+        public static void RequireRole(this IDocFactory factory, DocumentRole role)
+        {
+            if (!factory.HasRole(role))
+                throw new DocFactoryException(factory, $"нет роли {role} (есть: {factory.DocumentRoles})");
+        }
+
+        /// <summary>
+        /// Сохранить данные по оверлеям
+        /// </summary>
+        public static void WriteOverlaysChecked(this IDocFactory factory, string xmlContent)
+        {
+            try
+            {
+                factory.WriteOverlays(xmlContent);
+            }
+            catch (Exception ex)
+            {
+                throw new DocFactoryException(factory, $"оверлеи не сохранены: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Создать документ. Никогда не возвращает null, отмена (OperationCanceledException) не оборачивается
+        /// </summary>
+        public static TResult MakeDocumentChecked<TResult>(this IDocFactory factory, VarKey docId = null, object documentContext = null, bool waitContent = false, bool inLoading = false, Action<TResult> customSetup = null) where TResult : class, IDocumentBase
+        {
+            TResult document;
+            try
+            {
+                document = factory.MakeDocument<TResult>(docId, documentContext, waitContent, inLoading, customSetup);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new DocFactoryException(factory, $"документ '{docId}' не создан как {typeof(TResult).Name}: {ex.Message}", ex);
+            }
+            if (document == null)
+                throw new DocFactoryException(factory, $"документ '{docId}' не создан как {typeof(TResult).Name}: фабрика вернула null");
+            return document;
+        }
+    }
 }
